The change-patch dialog can be confirmed with OK whatever NewPatch holds: nothing at all, or a name that is not among the choices in NewPatches. The code that opened the dialog then gets true and reads back a replacement the user never picked from the list. OK should only be available while NewPatch is one of the offered patches, and its availability should follow when the selection or the list of choices is assigned anew. This also applies to a name proposed by the opening code: if it is not on offer, the user has to pick one first. Cancel stays as it is.

The contract of this view model is in its header comment: the view binds the NewPatches choices and the selected NewPatch, and the opener gets true or false from ShowDialog and can then read NewPatch. True is therefore supposed to mean that a replacement was chosen. Nothing enforces that. OkCommand is built from ExecuteOk alone, and a RelayCommand without a can-execute delegate always reports that it can run, so the OK button is enabled from the moment the window appears.

The two setters do not help either. NewPatch stores whatever differs from its current value and raises a change notification; NewPatches does the same for a new list instance. Neither looks at the other, so the selected name and the choices can disagree without anything noticing. That is the cause: the relationship between the two properties is assumed in the comment and checked nowhere.

Take NewPatches holding "Grand Piano" and "Strings", and NewPatch holding "Honky Tonk". A list control has no matching entry to highlight, so the user probably sees no selection. Today OkCommand.CanExecute returns true, OK closes the dialog with true, and the opener reads "Honky Tonk". With the new rule CanExecute returns false and the button is disabled. Once the user picks "Strings", the setter stores it, the command is asked again, CanExecute returns true, and the opener gets true together with "Strings".

The second case is no selection. With the same list and a NewPatch of null, which is what a selector writes back when its selection is cleared, OK today still yields true and the opener reads null as the replacement. Under the new rule null is not in the list, so OK is unavailable. The same goes for an empty string. I do not need a separate emptiness test, because membership in the list covers it.

This matters to DialogService in particular. It creates the view model, assigns newFullPatchName to NewPatch as a proposal, and later takes vm.NewPatch as fullPatchName. If the proposal is among the choices, OK is available at once, just as now. If it is not, the user has to pick something that is. That is an intended difference, and it is worth checking that the proposal normally comes from the same list. Assigning and reading the property work as before.

I put the rule into the command rather than into the setters. Rejecting or clearing an unlisted name in the NewPatch setter would make the result depend on the order in which the opener fills the two properties: a proposal assigned before the list would be lost. Clearing NewPatch when the list is replaced has the same flaw. Checking inside ExecuteOk alone would be safe but unfriendly, since OK would look clickable and do nothing. A can-execute delegate avoids both problems, and RelayCommand consults it in Execute as well, so a direct call is refused too.

The delegate receives the Window parameter, but I leave it out of the decision. A button may ask whether the command can run before its parameter binding has resolved, and a null window at that point says nothing about the selection. ExecuteOk already documents that a null parameter does nothing and leaves the dialog open, so that case remains where it is. NewPatches itself can be assigned null, since its setter accepts any reference, so the check has to treat a missing list as offering nothing instead of throwing.

Then the button has to be told to look again. The CommandWpf flavour of RelayCommand ties into WPF's CommandManager, which requeries after mouse and keyboard input, but a property assigned from code triggers no such requery. So both setters ask the command to refresh after raising their own notification. They should do that through the cached field and only if it exists, because the command is created on first access and creating it merely to refresh it serves no one.

One limit remains. The choices are a plain List, and the setter comment already notes that altering the contents of the current list raises no notification. The rule reads the list afresh each time it is asked, so the answer is right at the next requery, but an in-place change does not prompt one by itself. I accept that, as the bound choices have the same restriction. I also do not forbid picking the same name as OriginalPatch: whether that is a useless choice is for the opener to decide, and nothing here says it is wrong.

Tests should pin down CanExecute on OkCommand: false for null, for an empty string, for an unlisted name and for a null list; true for a listed name. They should assign NewPatch before NewPatches as well as after, and expect the same answer and an untouched NewPatch. The comparison is exact, so "strings" does not match "Strings", which is worth one case. CancelCommand should be executable in all of these states.

@@ -3,6 +3,10 @@
  * NewPatches choices and the selected NewPatch, and its OK and Cancel buttons pass their own
  * Window as the command parameter. Either command sets DialogResult before closing, so the code
  * that opened the window with ShowDialog gets true or false back and can then read NewPatch.
+ *
+ * OK is only available while NewPatch is one of the entries in NewPatches, so when OK closes the
+ * dialog, NewPatch is a patch that was on offer. Cancel is always available and leaves NewPatch
+ * as it is, which may then be a name that is not in the list.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -40,6 +44,9 @@
                 if (_newPatches == value) return;
                 _newPatches = value;
                 this.RaisePropertyChanged("NewPatches");
+                // NewPatch is kept even if the new list lacks it, so that the two properties can be
+                // set in either order. OkCommand is what refuses a patch that is not on offer.
+                RefreshOkCommand();
             }
         }
 
@@ -52,12 +59,14 @@
                 if (_newPatch == value) return;
                 _newPatch = value;
                 this.RaisePropertyChanged("NewPatch");
+                RefreshOkCommand();
             }
         }
 
         private RelayCommand<Window> _ok;
         /// <summary>
-        /// Gets the OkCommand.
+        /// Gets the OkCommand. It can only execute while NewPatch is one of the entries in
+        /// NewPatches, so a button bound to it is disabled until such a patch is selected.
         /// </summary>
         public RelayCommand<Window> OkCommand
         {
@@ -66,7 +75,33 @@
                 // The command is created on first access and cached, so the binding always sees
                 // the same command instance.
                 return _ok
-                    ?? (_ok = new RelayCommand<Window>(ExecuteOk));
+                    ?? (_ok = new RelayCommand<Window>(ExecuteOk, CanExecuteOk));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current NewPatch may be confirmed.
+        /// </summary>
+        /// <param name="window">The dialog window; it plays no part in the decision.</param>
+        /// <returns>True if NewPatch is one of the entries in NewPatches.</returns>
+        private bool CanExecuteOk(Window window)
+        {
+            // The window is ignored on purpose: a button may ask before its command parameter is
+            // bound, and a null window says nothing about the selection.
+            // A null or empty NewPatch needs no test of its own, as it is not a listed patch.
+            return _newPatches != null && _newPatches.Contains(_newPatch);
+        }
+
+        /// <summary>
+        /// Makes the bound button ask again whether OK is available.
+        /// </summary>
+        private void RefreshOkCommand()
+        {
+            // WPF asks again by itself after user input, but not after a property is set from
+            // code. Before the first access to OkCommand there is no button to inform.
+            if (_ok != null)
+            {
+                _ok.RaiseCanExecuteChanged();
             }
         }
 
